The measurement run mixes the raw spectrum analyzer conversation with the row handling, which makes both hard to follow and risky to change. One string serves as the center command and as the buffer for every completion reply, the same wait is written out five times, and the 300 MHz center is spelled out in three places. Please restructure this so that a row reads as choosing a center, tuning and taking a peak, with each analyzer step kept in one place. The commands sent, their order, the chosen centers and the readings must stay exactly as they are.

The run method does two jobs at once. It walks the rows and judges them, and it also holds the whole raw command dialogue with the analyzer: the preset, the choice of center, the averaged sweep, the marker search and the waits between them. Someone who wants to know what a row does has to read through SCPI strings to find out. Someone who wants to adjust the sweep has to do it in the middle of the row logic.

The clearest symptom is freqstring. It is built as a center command, sent, and then handed to ReadDevice as the buffer for the *OPC? reply, which overwrites it. It goes on to receive every later completion reply as well. That works only because the command is rebuilt before each send, and the present comments have to explain this in two places. A variable that needs such a warning is a trap for the next person who moves a line.

The second symptom is repetition. The pair that writes *OPC? and reads the answer appears five times: after the preset, after the center command, after the sweep is started, after the marker search and after averaging is switched off. Each copy is two lines that must stay together. A stray write without its read would leave a reply pending, and the next read would probably pick up the wrong text. For the marker query, that could mean a completion reply being converted as if it were a level.

The third is the center itself. The value 300 stands in the preset and in two separate branches of the row code, while 260 stands in one. The nested conditions make it look as though there are three cases, when there are really two: 260 MHz for the flagged hardware with an input from 600 to 800 inclusive, and 300 MHz for everything else.

I want to keep the dialogue exactly as it is and only give each part a home. PresetAnalyzer sends the shared settings, GetAnalyzerCenterMHz decides the center, SetAnalyzerCenter sends it and waits, ReadAveragedPeak does the sweep and returns the marker level, and WaitForAnalyzer holds the completion pair. The row then says in two statements what the analyzer does for it, with the board tuning still between them.

The alternative the code suggests is smaller: declare a second string for replies and leave everything in place. That removes the double use of freqstring, but the five waits and the three copies of 300 remain, and the row is just as long. A separate analyzer class is the other direction. I think that is too much here, since the steps need only the existing analyzer field and the hardware flag on the board object, and the sequence belongs to this one measurement.

The center decision deserves a worked example. With IsBealge22HW true and an input of 700, the present branches build ":SENSe:FREQuency:CENTer 260 MHz". Under the new lines GetAnalyzerCenterMHz returns LOW_INPUT_CENTER_MHZ, which is 260, and SetAnalyzerCenter formats the same text from it. With an input of 850 on the same hardware, both forms give ":SENSe:FREQuency:CENTer 300 MHz". With the flag false, 700 also gives 300 MHz both ways, because the flag is tested before the range.

The bounds must stay inclusive. An input of exactly 600 or exactly 800 on the flagged hardware gives 260 MHz today, and the joined condition keeps both comparisons as they stand, greater or equal and less or equal. A value such as 800.5 falls outside and gets 300 MHz, as it does now. The helper takes a double, matching InputFreq, so a fractional input is compared without any rounding.

The reading itself follows the same path. If the marker query returns "-75.5", the present code converts it with Convert.ToDouble and stores -75.5 in mMeasureReceivedEcNo. ReadAveragedPeak applies the same conversion to the same reply and returns the number, which the row stores in the same variable. I leave the conversion as it is, including its use of the machine's number format, because changing how a level is parsed is a different decision from tidying the structure.

Order matters more than it looks. The conversion happens before averaging is switched off, and I keep it there. If the reply cannot be converted, the exception leaves the method with averaging still on, exactly as it does now. Moving the switch-off into a finally block would send commands on a path that sends none today, and after a failed read it might hide the first error behind a second one. That may be worth discussing, but not as a side effect here.

The pause of 10 ms stays in the row, ahead of the peak reading. It comes after the board is tuned and probably exists to let the board settle, so it belongs with the board steps and not with the analyzer's sweep. Folding it into ReadAveragedPeak would hide a board delay behind an analyzer name. The center is likewise still sent, and its completion awaited, before the board receives its input frequency.

The preset needs care because it also sends a center. It would be tempting to call SetAnalyzerCenter from there, but that would add a completion query in the middle of the setup, where today there is only one at the end. So PresetAnalyzer writes the center directly, using the shared DEFAULT_CENTER_MHZ constant, and waits once after continuous sweeping is turned off. The text comes out as the same "300 MHz" command, in the same position between the reference and the span.

With these steps in their own methods, the run no longer needs freqstring or mPSATempResult. WaitForAnalyzer reads into its own local string, and ReadAveragedPeak keeps the marker reply in another, so a command can no longer share a variable with a reply. The new methods and constants are private, which keeps the surface for other code as it was. The measurement is known elsewhere in the program by its name and its operation number 216, and neither is touched.

A test should replace the analyzer's I/O with a recorder and compare the full list of commands and reads for one pass, since that list is what has to stay fixed. The rows worth having are inputs of 599, 600, 700, 800 and 801 with the hardware flag set, plus 700 with it clear, expecting 300, 260, 260, 260, 300 and 300 MHz. One scripted marker reply should come back as the row's reading, and every *OPC? write should be followed at once by its read.

@@ -37,6 +37,11 @@
         [Resource(ResourceKind.Instrument, SubmodName: "SA")]
         protected IMXASpectrumAnalyzer mPSA;
         protected Register_Analyzer mDCboard;
+
+        // Analyzer centers in MHz. The low-input center applies only to the B22 DC board.
+        private const int DEFAULT_CENTER_MHZ = 300;
+        private const int LOW_INPUT_CENTER_MHZ = 260;
+
         public DCResidualResponse( IContainer container):base(container)
         {
         }
@@ -87,9 +92,7 @@
             int subListIndex;
             PrimaryOutcome Poutcome; 
             string Supplement = null;
-            string freqstring = null;
             string temp;
-            string mPSATempResult = "";
             double LL, UL;
             double InputFreq =800;
             // Set once per run. Rows repeated through condRepeat or testRepeat call
@@ -102,20 +105,7 @@
                 Poutcome = PrimaryOutcome.None;
                 testRepeat = false;
                 subListIndex = 0;
-                mPSA.DirectIOCommands.WriteDevice(":SYSTem:PRESet");
-                // The analyzer uses an external frequency reference. Average count 5 is set here,
-                // but averaging stays off until each row turns it on.
-                mPSA.DirectIOCommands.WriteDevice("SENS:ROSC:SOUR EXT");
-                mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:CENTer 300 MHz");
-                mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:Span 10 kHz");
-                mPSA.DirectIOCommands.WriteDevice(":SENSe:BANDwidth:RESolution 1  kHz");
-                mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -40 dBm");
-                mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:COUNt 5");
-                mPSA.DirectIOCommands.WriteDevice(":INITiate:CONTinuous OFF");
-                // freqstring is the read buffer for every *OPC? reply; it is rebuilt as a command
-                // before each write, so no reply text is ever sent.
-                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                mPSA.DirectIOCommands.ReadDevice(ref freqstring);
+                PresetAnalyzer();
 
                 // The hardware flag for board 0 is stored on the board object before its init and
                 // reference-state calls. It also decides the Band6 handling and the analyzer
@@ -176,26 +166,7 @@
                                     continue;
                             }
 
-                            if (mDCboard.IsBealge22HW)
-                            {
-                                // Both bounds are inclusive: InputFreq 700 here gives a 260 MHz
-                                // center, while 850, or any frequency on other boards, gives 300
-                                // MHz.
-                                if (InputFreq >= 600 && InputFreq <= 800)  //B22 DC board
-                                    freqstring = string.Format(":SENSe:FREQuency:CENTer {0} MHz", 260); //260MHz
-                                else
-                                    freqstring = string.Format(":SENSe:FREQuency:CENTer {0} MHz", 300); //300MHz
-                            }
-                            else
-                            {
-                                freqstring = string.Format(":SENSe:FREQuency:CENTer {0} MHz", 300); //300MHz
-                            }
-
-                            mPSA.DirectIOCommands.WriteDevice(freqstring);
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            // The reply overwrites freqstring, which is why the center command is
-                            // rebuilt for each row.
-                            mPSA.DirectIOCommands.ReadDevice(ref freqstring);
+                            SetAnalyzerCenter(GetAnalyzerCenterMHz(InputFreq));
                             
                             // The analyzer is retuned first; the board then gets the input
                             // frequency, followed by the VCO and channel-switch steps.
@@ -205,23 +176,7 @@
                         //------------------------------------------------------------------
 
                             System.Threading.Thread.Sleep(10);
-                            // Averaging is on only for this sweep. The *OPC? read waits for the
-                            // averaged sweep, the peak marker is read, and averaging is switched
-                            // off before the next row retunes.
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
-                            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref freqstring);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref freqstring);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref mPSATempResult);
-                            mMeasureReceivedEcNo = Convert.ToDouble(mPSATempResult);
-
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref freqstring);
+                            mMeasureReceivedEcNo = ReadAveragedPeak();
 
                             sConvertedMeasString = string.Format("{0,-10}{1,-20}{2,-5}{3,-5}{4,-10}| ", Supplement, InputFreq, "", "", "");
 
@@ -267,6 +222,70 @@
             return Poutcome;
         }     //end of UserRun
 
+        /// <summary>
+        /// Presets the analyzer and applies the settings all rows share, with an external
+        /// frequency reference. Average count 5 is set here, but averaging stays off until
+        /// ReadAveragedPeak turns it on.
+        /// </summary>
+        private void PresetAnalyzer()
+        {
+            mPSA.DirectIOCommands.WriteDevice(":SYSTem:PRESet");
+            mPSA.DirectIOCommands.WriteDevice("SENS:ROSC:SOUR EXT");
+            mPSA.DirectIOCommands.WriteDevice(string.Format(":SENSe:FREQuency:CENTer {0} MHz", DEFAULT_CENTER_MHZ));
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:Span 10 kHz");
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:BANDwidth:RESolution 1  kHz");
+            mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -40 dBm");
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:COUNt 5");
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:CONTinuous OFF");
+            WaitForAnalyzer();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: on the B22 DC board 700 gives the 260 MHz center, while 850,
+        /// or any frequency on other boards, gives 300 MHz.
+        /// </summary>
+        private int GetAnalyzerCenterMHz(double inputFreqMHz)
+        {
+            if (mDCboard.IsBealge22HW && inputFreqMHz >= 600 && inputFreqMHz <= 800)
+                return LOW_INPUT_CENTER_MHZ;
+            return DEFAULT_CENTER_MHZ;
+        }
+
+        private void SetAnalyzerCenter(int centerMHz)
+        {
+            mPSA.DirectIOCommands.WriteDevice(string.Format(":SENSe:FREQuency:CENTer {0} MHz", centerMHz));
+            WaitForAnalyzer();
+        }
+
+        /// <summary>
+        /// Takes one averaged sweep and returns the level at its peak marker. Averaging is on only
+        /// for this sweep and is switched off again before the next row retunes.
+        /// </summary>
+        private double ReadAveragedPeak()
+        {
+            string markerReply = "";
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            WaitForAnalyzer();
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            WaitForAnalyzer();
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref markerReply);
+            double peakLevel = Convert.ToDouble(markerReply);
+
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
+            WaitForAnalyzer();
+            return peakLevel;
+        }
+
+        // The *OPC? reply arrives once pending operations are done; its text is not used.
+        private void WaitForAnalyzer()
+        {
+            string opcReply = null;
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref opcReply);
+        }
+
 
         /// <summary>
         /// latchValues reads latchList.Length, so latchList must stay declared first: static
